The Modal reports bad input and missing setup poorly. A negative or infinite ProgressValue is stored and then fails inside the bar's Width setter with a message about Width. Whether it fails depends on whether the control has been laid out. A null entry in TextItems becomes a NullReferenceException, often during a later layout pass and far from the code that assigned it. A missing link style or link colour gives a NullReferenceException, an InvalidCastException or a silently blanked link. Bad values should be rejected where they are assigned, and missing application resources should be reported by their key.

ProgressValue is a plain Double registered with only a change callback. OnProgressValueChanged multiplies progressBarBackground.ActualWidth by the value and assigns the result to progressBar.Width. Width rejects negative numbers and positive infinity, but accepts NaN and treats it as automatic sizing. So the control's own behaviour depends on a product it never checks.

Take a background 400 pixels wide. ProgressValue = -0.25 gives a Width of -100, and the assignment throws an ArgumentException that names Width, not ProgressValue. By then the dependency property already holds -0.25. If the same value is set before layout, while ActualWidth is still 0, the product is zero and nothing complains. ProgressValue = Infinity throws on a laid-out control. Before layout it yields 0 × Infinity = NaN, and the bar quietly becomes auto-sized.

The fix I want is a ValidateValueCallback on the registration, not a clamp or a guard in the change callback. A clamp would hide caller mistakes. A throw in the change callback comes too late, because the bad value is already stored. A validation callback runs inside SetValue before anything is stored, so the caller gets an ArgumentException naming ProgressValue, and the property keeps its previous value. It also covers bindings, which never pass through the CLR setter.

I accept finite values from zero upward. Values above 1 stay allowed: they only make the bar wider than its background, which is odd but works today, and some caller may rely on it. The default of 0 passes the new check, so registration still succeeds. With the check in place, the comment in OnProgressValueChanged can say that the product is always a valid Width.

TextItems has a similar gap. OnTextItemsChanged walks the list and reads i.Style on each entry, so a null entry throws a NullReferenceException. When the list is assigned before Modal_LayoutUpdated has found the paragraph, the callback does nothing at assignment time. The exception then appears later, when LayoutUpdated replays the callback during a layout pass, with no hint of which entry was wrong. Here too a ValidateValueCallback rejects such a list at assignment. A null list itself stays valid, because it is the default and it means "clear the paragraph".

Validation at assignment is not enough on its own for TextItems. The property only holds a reference, and the list is read again when LayoutUpdated first finds the paragraph. A caller can therefore add a null entry after assigning the list. For that case the change callback looks for a null entry with IndexOf before it clears the inlines, and throws an ArgumentException that gives the index and names TextItems as the parameter. Checking before Inlines.Clear matters. Throwing halfway through the loop would leave the paragraph cleared and partly refilled, while this way it keeps its previous content.

The resource lookups are the third weakness. The link test calls Application.Current.Resources["DS.Run.Link"].Equals(i.Style). If the application does not define that key, the indexer returns null and the call throws a NullReferenceException. The same happens when no Application is running at all.

The four mouse handlers use a direct cast, (SolidColorBrush)Application.Current.Resources[...], in five places. A missing colour key casts null without complaint, so the Run's Foreground becomes null and the link loses its colour with no sign of why. A key defined as some other brush type throws an InvalidCastException that does not say which key was wrong.

I am adding one lookup helper that throws an InvalidOperationException naming the key. It does this both when Application.Current is null and when the key is missing. A second helper builds on it for the brushes and also reports the actual type when the resource is not a SolidColorBrush. The lookups keep using Application.Current.Resources and not TryFindResource, so the search scope is the same as today.

The style lookup stays inside the loop, once per inline as now, so an empty TextItems list still needs no link style. Only lists that actually contain inlines depend on the resource, exactly as they do today.

A missing brush key changes behaviour that a caller could notice. Today the link silently goes colourless; after this change the mouse handler throws and names the key. That is deliberate. A mistyped brush key is a setup error in the application's resources, and it already throws, less helpfully, when the type is wrong. Links only get these handlers when the DS.Run.Link style is present, which probably means the brushes come from the same resource dictionary.

Everything else stays as it is. Text, the title and the buttons are untouched. The pressed-link bookkeeping through Tag and s_pressedLink is unchanged, and so are the ContentLoaded and ContentUnloaded calls. Code that only reads the Modal, such as a page that checks e.OriginalSource is Modal in a routed handler, sees no difference.

Tests should cover these cases:
- Setting ProgressValue to -0.25, NaN or Infinity throws ArgumentException and leaves the previous value in place; 0, 0.5, 1 and 1.5 are accepted.
- Assigning a list with a null entry to TextItems throws ArgumentException; null and an empty list are accepted.
- Adding a null entry after assignment and then triggering the replay gives the message naming the index.
- Removing DS.Run.Link from the application resources and assigning a non-empty list gives an InvalidOperationException that mentions that key.
- Replacing one of the link brushes with a LinearGradientBrush gives an InvalidOperationException naming that key and the type.

@@ -26,9 +26,9 @@
         /// non-null.
         /// </summary>
         private static DependencyProperty textProperty = DependencyProperty.Register("Text", typeof(String), typeof(Modal), new PropertyMetadata(null, new PropertyChangedCallback(OnTextChanged)));
-        private static DependencyProperty textItemsProperty = DependencyProperty.Register("TextItems", typeof(List<Inline>), typeof(Modal), new PropertyMetadata(null, new PropertyChangedCallback(OnTextItemsChanged)));
+        private static DependencyProperty textItemsProperty = DependencyProperty.Register("TextItems", typeof(List<Inline>), typeof(Modal), new PropertyMetadata(null, new PropertyChangedCallback(OnTextItemsChanged)), new ValidateValueCallback(IsValidTextItems));
         private static DependencyProperty progressVisibilityProperty = DependencyProperty.Register("ProgressVisibility", typeof(Boolean), typeof(Modal), new PropertyMetadata(false, new PropertyChangedCallback(OnProgressVisibilityChanged)));
-        private static DependencyProperty progressValueProperty = DependencyProperty.Register("ProgressValue", typeof(Double), typeof(Modal), new PropertyMetadata((double)0, new PropertyChangedCallback(OnProgressValueChanged)));
+        private static DependencyProperty progressValueProperty = DependencyProperty.Register("ProgressValue", typeof(Double), typeof(Modal), new PropertyMetadata((double)0, new PropertyChangedCallback(OnProgressValueChanged)), new ValidateValueCallback(IsValidProgressValue));
         private static DependencyProperty positiveButtonTextProperty = DependencyProperty.Register("PositiveButtonText", typeof(String), typeof(Modal), new PropertyMetadata(null, new PropertyChangedCallback(OnPositiveButtonTextChanged)));
         private static DependencyProperty negativeButtonTextProperty = DependencyProperty.Register("NegativeButtonText", typeof(String), typeof(Modal), new PropertyMetadata(null, new PropertyChangedCallback(OnNegativeButtonTextChanged)));
         private static RoutedEvent positiveButtonEvent = EventManager.RegisterRoutedEvent("PositiveButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Modal));
@@ -126,6 +126,49 @@
             remove { if (null != value) RemoveHandler(negativeButtonEvent, value); }
         }
 
+        private static bool IsValidTextItems(object value)
+        {
+            // A null list is allowed and clears the paragraph; a null entry is rejected at
+            // assignment instead of failing later, while the paragraph is filled during layout.
+            List<Inline> items = value as List<Inline>;
+            return items == null || !items.Contains(null);
+        }
+
+        private static bool IsValidProgressValue(object value)
+        {
+            // ProgressValue is a fraction of the background width, so it must be finite and not
+            // negative; otherwise the bar Width would be rejected or silently become automatic.
+            double fraction = (double)value;
+            return !Double.IsNaN(fraction) && !Double.IsInfinity(fraction) && fraction >= 0;
+        }
+
+        private static object FindRequiredResource(String key)
+        {
+            // Link styling depends on application resources; a missing one is reported by its key
+            // instead of surfacing as a NullReferenceException.
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException("Modal needs the application resource '" + key + "', but no Application is running.");
+            }
+            object resource = Application.Current.Resources[key];
+            if (resource == null)
+            {
+                throw new InvalidOperationException("Modal needs the application resource '" + key + "', but it is not defined.");
+            }
+            return resource;
+        }
+
+        private static SolidColorBrush FindLinkBrush(String key)
+        {
+            object resource = FindRequiredResource(key);
+            SolidColorBrush brush = resource as SolidColorBrush;
+            if (brush == null)
+            {
+                throw new InvalidOperationException("The application resource '" + key + "' must be a SolidColorBrush, but it is a " + resource.GetType().Name + ".");
+            }
+            return brush;
+        }
+
         private static void OnTitleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Modal modal = dependencyObject as Modal;
@@ -165,6 +208,15 @@
             Modal modal = dependencyObject as Modal;
             if (modal != null && modal.m_modalParagraphSmall != null)
             {
+                // The list is checked for null entries when assigned, but it may have changed since
+                // and is read again when the paragraph is first found; failing before the clear
+                // keeps the paragraph's previous content.
+                int nullIndex = (modal.TextItems != null ? modal.TextItems.IndexOf(null) : -1);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException("TextItems[" + nullIndex + "] is null; every entry must be an Inline.", "TextItems");
+                }
+
                 // Clearing first makes the paragraph show exactly the new list; a null list leaves
                 // it empty.
                 modal.m_modalParagraphSmall.Inlines.Clear();
@@ -174,7 +226,7 @@
                     {
                         // Only inlines whose Style is the application's DS.Run.Link resource get
                         // link handling; any other inline is added unchanged.
-                        if (Application.Current.Resources["DS.Run.Link"].Equals(i.Style))
+                        if (FindRequiredResource("DS.Run.Link").Equals(i.Style))
                         {
                             // Clearing Tag cancels a press left over from an earlier display of
                             // this Run.
@@ -225,7 +277,8 @@
             {
                 // ProgressValue is a fraction of the background's width: 0.25 on a 400-pixel
                 // background gives a 100-pixel bar. Width is set only when the value changes, from
-                // ActualWidth at that moment.
+                // ActualWidth at that moment. IsValidProgressValue guarantees a finite fraction of
+                // zero or more, so the product is always a valid Width.
                 modal.progressBar.Width = modal.progressBarBackground.ActualWidth * modal.ProgressValue;
             }
         }
@@ -242,11 +295,11 @@
                 // at the Run.
                 if (s_pressedLink == sender && run.Tag == sender && e.LeftButton == MouseButtonState.Pressed)
                 {
-                    run.Foreground = (SolidColorBrush)Application.Current.Resources["DS.Brush.Run.Link.Pressed.Foreground"];
+                    run.Foreground = FindLinkBrush("DS.Brush.Run.Link.Pressed.Foreground");
                 }
                 else
                 {
-                    run.Foreground = (SolidColorBrush)Application.Current.Resources["DS.Brush.Run.Link.Hover.Foreground"];
+                    run.Foreground = FindLinkBrush("DS.Brush.Run.Link.Hover.Foreground");
                 }
             }
         }
@@ -257,7 +310,7 @@
             {
                 // Leaving always restores the normal color, even mid-press; the pressed state is
                 // kept, so re-entering shows pressed again.
-                run.Foreground = (SolidColorBrush)Application.Current.Resources["DS.Brush.Run.Link.Normal.Foreground"];
+                run.Foreground = FindLinkBrush("DS.Brush.Run.Link.Normal.Foreground");
             }
         }
         private static void InlineLink_MouseDown(object sender, MouseButtonEventArgs e)
@@ -265,7 +318,7 @@
             Run run = sender as Run;
             if (run != null)
             {
-                run.Foreground = (SolidColorBrush)Application.Current.Resources["DS.Brush.Run.Link.Pressed.Foreground"];
+                run.Foreground = FindLinkBrush("DS.Brush.Run.Link.Pressed.Foreground");
                 // Tag and s_pressedLink both record this Run as pressed; MouseEnter needs both to
                 // match.
                 run.Tag = sender;
@@ -279,7 +332,7 @@
             // Grid_MouseUp to clear the press.
             if (run != null && s_pressedLink == sender)
             {
-                run.Foreground = (SolidColorBrush)Application.Current.Resources["DS.Brush.Run.Link.Normal.Foreground"];
+                run.Foreground = FindLinkBrush("DS.Brush.Run.Link.Normal.Foreground");
                 run.Tag = null;
                 s_pressedLink = null;
             }
